The DataSets that describe the input for send and bypass hold several tables that belong together, but nothing checks that they do. A stage, robot parameter or mail row can name a process absent from the main table, and a resource row can name a stage absent for its process.

Code that fills these layouts should be able to ask for that checking: orphan rows and repeated stages within a process are refused, and deleting a parent row removes its detail rows. Bulk mail stays unchecked. Callers that do not ask must get exactly today's layout.

The layouts for send and bypass share the same six table names, and the only integrity rule set up around them is the primary key on INPUT_MAIN. The summary of GetSchemaSend says as much: the detail tables link back through matching PROCESS_ID columns, no DataRelation ties them, and the DataSet does not enforce the links. The connection between a stage and its process is therefore a convention that whoever fills the tables has to keep.

The consequence is easy to show. Suppose INPUT_MAIN holds one row with PROCESS_ID 5, and someone adds an INPUT_STAGES row with PROCESS_ID 6. Today that row is accepted, because the key on INPUT_MAIN only governs INPUT_MAIN. The mistake travels on until some later validation happens to notice it, or until a stage is quietly left out. ADO.NET already has a mechanism for this, so the DataSet itself can refuse the row at the moment it is added.

I do not want to switch that on for everybody. The program calls GetSchemaSend and GetSchemaByPass without arguments in several places, AutoRouteOnWorkflowStart and ValidateDataSend among them for the bypass layout. Some of that code probably fills tables in whatever order suits it, or reshapes the DataSet afterwards. With foreign keys in place, a child added before its parent throws, and a table that takes part in a relation cannot simply be removed. So the checking has to be requested, and the default has to be off.

An optional parameter, enforceLinks, defaulting to false, fits that best. A call such as this.GetSchemaSend() still compiles and skips the new branch, so it gets the same tables, the same key and no relations. Separate builder methods for linked layouts would repeat long column lists that then have to be kept in step, which is a poor trade for a few relations.

I also consider adding relations without constraints, which would allow navigation from parent to child but reject nothing. That would not close the gap, since the point is to catch the orphan row. Passing true for the constraint argument of Relations.Add gives both: the foreign key does the checking, and code that wants to walk from a process to its stages can do so with GetChildRows.

The links themselves follow the data. INPUT_STAGES, INPUT_ROBOS and INPUT_MAIL each point to INPUT_MAIN on PROCESS_ID. INPUT_RESOURCES points to INPUT_STAGES on PROCESS_ID and STAGE_ID together, because a resource is assigned to a stage of a particular process. Matching on STAGE_ID alone would be wrong as soon as two processes in one request go through the same stage. Linking resources only to INPUT_MAIN would let a resource name a stage that was never supplied.

With the option on, take INPUT_MAIN holding process 5 and INPUT_STAGES holding the pair 5 and 10. A stage row for process 6 now raises an InvalidConstraintException when it is added. So does a resource row for process 5 and stage 20, since no stage row has that pair. A resource row for 5 and 10 goes in as before. With the option off, all three rows are accepted exactly as they are now.

Two side effects come with the constraints and have to be stated. The parent side of the resource link needs a unique key, so ADO.NET puts a unique constraint on the PROCESS_ID and STAGE_ID pair in INPUT_STAGES; a second row for 5 and 10 is then refused with a ConstraintException. That seems right, because a resource could not otherwise tell which stage row it belongs to. The default rules of a foreign key also cascade, so deleting the row for process 5 takes its stages, resources, robot parameters and mail with it. That suits an input set where details mean nothing without their process.

INPUT_MAIL_BULK stays outside. It has no PROCESS_ID, and a STAGE_ID by itself can occur under several processes, so there is no unique parent row to tie it to. Forcing a unique STAGE_ID across the whole of INPUT_STAGES would break ordinary requests that cover more than one process. I say this in a comment by the links, so the omission reads as a decision.

Placement matters slightly. In GetSchemaSend the key is set before INPUT_MAIL_BULK is added, and the links can go right after the key because that last table takes no part. In GetSchemaByPass all six tables exist by the time the key is set, so the same spot works. In both, the relations are built inside the try that the header describes, so a failure there still passes through the finally block that closes the diagnostic scope. Sharing one helper keeps the two layouts linked identically.

One assumption needs checking: a relation requires the parent and child columns to have the same data type. The key columns are probably all created as the same numeric type by CTools, in which case this holds, but if its extra flags influenced the type, Relations.Add would throw as soon as the option is used. Null keys are a smaller matter. A detail row whose key columns are all null passes a foreign key check, so whether such a row is refused still depends on the columns themselves.

Tests should pin down the default first: calling either builder with no argument yields a DataSet whose Relations collection is empty and which accepts a stage for an unknown process. With the option on, there should be four relations, named after parent and child, such as INPUT_MAIN_INPUT_STAGES. The orphan stage, the orphan resource and the repeated stage should each be refused, the same stage under two different processes should be accepted, and a bulk mail row with any STAGE_ID should go in. Both builders deserve the same cases. Since they are private, the tests probably need reflection or a small member of the class to reach them.

@@ -5,7 +5,8 @@
  * eInLimits, then creates a CTools from that moBaton and adds typed columns to each new DataTable.
  * It adds each table to the DataSet and makes INPUT_MAIN's PROCESS_ID the primary key, then closes
  * the scope with eOutLimits in a finally block. No rows are added anywhere; callers receive only
- * the table layout.
+ * the table layout. On request, the send and bypass builders also add relations that make the
+ * DataSet check detail rows against their parent rows.
  */
 using System;
 using System.Data;
@@ -19,10 +20,15 @@
 		/// <summary>
 		/// Returns the widest layout here, six tables: INPUT_MAIN, INPUT_STAGES, INPUT_RESOURCES,
 		/// INPUT_ROBOS, INPUT_MAIL and INPUT_MAIL_BULK. The detail tables link back to INPUT_MAIN
-		/// only through matching PROCESS_ID columns, or STAGE_ID for the bulk mail table. No
-		/// DataRelation ties them, so the DataSet does not enforce those links.
+		/// only through matching PROCESS_ID columns, or STAGE_ID for the bulk mail table. By
+		/// default no DataRelation ties them, so the DataSet does not enforce those links.
 		/// </summary>
-		private System.Data.DataSet GetSchemaSend()
+		/// <param name="enforceLinks">
+		/// True adds the relations built by AddStageSchemaLinks, so a detail row without its
+		/// parent row is refused. Parent rows must then be added first. False, the default,
+		/// leaves the tables unrelated.
+		/// </param>
+		private System.Data.DataSet GetSchemaSend(bool enforceLinks = false)
         {
             // The diagnostics object and the DataSet are created before the try. If either
             // constructor throws, the finally block never runs and no eOutLimits call is made.
@@ -124,6 +130,13 @@
 				// that INPUT_MAIL_BULK is added afterwards.
 				dataSet.Tables["INPUT_MAIN"].PrimaryKey = new DataColumn[] { dataSet.Tables["INPUT_MAIN"].Columns["PROCESS_ID"] };
 
+                // Every table that takes part in a link has been added by now. INPUT_MAIL_BULK
+                // follows below, but it is never linked.
+                if (enforceLinks)
+                {
+                    AddStageSchemaLinks(dataSet);
+                }
+
                 // INPUT_MAIL_BULK has no PROCESS_ID. Its rows are keyed only by STAGE_ID, separate
                 // from the per-process INPUT_MAIL table.
                 dataTable = new System.Data.DataTable();
@@ -215,7 +228,11 @@
         /// INPUT_RESOURCES, INPUT_ROBOS, INPUT_MAIL and INPUT_MAIL_BULK columns. Only INPUT_STAGES
         /// is narrower.
         /// </summary>
-        private System.Data.DataSet GetSchemaByPass()
+        /// <param name="enforceLinks">
+        /// True adds the same relations as in GetSchemaSend. False, the default, leaves the tables
+        /// unrelated.
+        /// </param>
+        private System.Data.DataSet GetSchemaByPass(bool enforceLinks = false)
         {
             Wrench_Utilities.CDiagnostics oDiagnostics = new Wrench_Utilities.CDiagnostics(ref moBaton);
             System.Data.DataSet dataSet = new System.Data.DataSet();
@@ -293,6 +310,12 @@
                 // matters, so moving this line earlier, after the first Tables.Add, would give the
                 // same result.
                 dataSet.Tables["INPUT_MAIN"].PrimaryKey = new DataColumn[] { dataSet.Tables["INPUT_MAIN"].Columns["PROCESS_ID"] };
+
+                // The links need all their tables in the DataSet, so they come last.
+                if (enforceLinks)
+                {
+                    AddStageSchemaLinks(dataSet);
+                }
             }
             catch (Exception)
             {
@@ -591,5 +614,43 @@
             // Returns the one-table DataSet. Its only constraint is the INPUT_MAIN primary key.
             return dataSet;
         }
+
+        /// <summary>
+        /// Ties the detail tables of a send or bypass DataSet to their parent tables. INPUT_STAGES,
+        /// INPUT_ROBOS and INPUT_MAIL belong to INPUT_MAIN by PROCESS_ID. INPUT_RESOURCES belongs to
+        /// INPUT_STAGES by PROCESS_ID and STAGE_ID together.
+        /// </summary>
+        private void AddStageSchemaLinks(System.Data.DataSet dataSet)
+        {
+            AddSchemaLink(dataSet, "INPUT_MAIN", "INPUT_STAGES", "PROCESS_ID");
+            // Two processes can go through the same stage, so STAGE_ID alone does not identify a
+            // stage row. This link also makes the pair unique in INPUT_STAGES.
+            AddSchemaLink(dataSet, "INPUT_STAGES", "INPUT_RESOURCES", "PROCESS_ID", "STAGE_ID");
+            AddSchemaLink(dataSet, "INPUT_MAIN", "INPUT_ROBOS", "PROCESS_ID");
+            AddSchemaLink(dataSet, "INPUT_MAIN", "INPUT_MAIL", "PROCESS_ID");
+            // INPUT_MAIL_BULK is left out on purpose. It has only STAGE_ID, which can match stage
+            // rows of several processes and so has no single parent row.
+        }
+
+        /// <summary>
+        /// Adds one relation, named parent_child, over columns that have the same names in both
+        /// tables. With the ADO.NET default rules, deleting a parent row also deletes its child
+        /// rows.
+        /// </summary>
+        private void AddSchemaLink(System.Data.DataSet dataSet, string parentTable, string childTable, params string[] keyColumns)
+        {
+            DataColumn[] parentColumns = new DataColumn[keyColumns.Length];
+            DataColumn[] childColumns = new DataColumn[keyColumns.Length];
+
+            for (int index = 0; index < keyColumns.Length; index++)
+            {
+                parentColumns[index] = dataSet.Tables[parentTable].Columns[keyColumns[index]];
+                childColumns[index] = dataSet.Tables[childTable].Columns[keyColumns[index]];
+            }
+
+            // The last argument creates the unique and foreign key constraints. Without them the
+            // relation would only help navigation and refuse nothing.
+            dataSet.Relations.Add(parentTable + "_" + childTable, parentColumns, childColumns, true);
+        }
     }
 }
